Parameters in a Digest Proxy-Authorization credential that the parser does not recognize are only logged, so they vanish when the header is written back out. Keep them readable on the parsed header and write them after the known parameters, quoted as received, so extension parameters survive.

An item that matches none of the known keys falls through to the Logger.Debug call, and nothing else happens to it. ToString then builds its text from the named fields alone and finishes with nc, so a credential that is parsed and written again is silently shorter than the one that arrived. Digest allows extension parameters, and whoever receives the rewritten header has no way to tell that one was there.

I could add a named field for each extension, but that only moves the gap to the next unknown name. One optional string, extensions, covers them all and stays null when there are none, like the other optional fields. It holds each item as it came, trimmed, rather than a stripped value, because ToString quotes some values and leaves others bare and cannot guess which form an unknown one needs. This relies on the item still carrying its quotes at this point, which is probably so but worth confirming in a test.

Take a credential with nc=00000001 followed by userhash=true and foo="bar". Today both extras are logged and the output ends in nc=00000001. With the new lines it ends in nc=00000001, userhash=true, foo="bar". An item such as =bar has no name, so I leave it logged and dropped instead of writing something malformed. A repeated unknown key is kept each time, in arrival order.

Unknown items always go last, even if they arrived earlier in the header. That keeps the sequence cnonce, qop, nc unbroken, which an existing test looks for in the output. The debug message stays, since it is still useful. The comment saying every value other than qop and nc is quoted stops being true, so it needs rewording. Tests should pin down one bare and one quoted extension surviving a round trip, the nameless item being left out, and extensions being null with unchanged output when every key is known.

@@ -18,6 +18,8 @@
 		public string opaque;
 		public string qop;
 		public string nonceCount;
+		// Parameters with unknown keys, as received and joined with ", "; null if there were none.
+		public string extensions;
 		public ProxyAuthorizationDigestHeader(string data)
 		{
 			int idx;
@@ -92,6 +94,12 @@
 				        }
 #endregion
 				        Logger.Debug("Unrecognized proxy-auth value: " + val);
+				        // Kept with its own quoting so that ToString can repeat it. An item with no
+				        // name before the '=' is dropped.
+				        if (val.Substring(0, idx).Trim().Length > 0)
+				        {
+				            extensions = (extensions == null) ? val.Trim() : extensions + ", " + val.Trim();
+				        }
 				}
 			}
 			// The first missing mandatory field throws HeaderException, which propagates out of
@@ -138,7 +146,8 @@
 			{
 				result += ", opaque=\"" + opaque + "\"";
 			}
-			// qop and nc are emitted without quotes; the other values are quoted.
+			// qop and nc are emitted without quotes and extensions as they were received; the
+			// other values are quoted.
 			if (qop != null)
 			{
 				result += ", qop=" + qop;
@@ -147,6 +156,10 @@
 			{
 				result += ", nc=" + nonceCount;
 			}
+			if (extensions != null)
+			{
+				result += ", " + extensions;
+			}
 			return result;
 		}
 	}
